SyncPC asks whether a slot is empty three separate times for each slot, so it is hard to see what happens to a filled slot and what to an empty one. The way from a slot button to its item frame is also spelled out both there and in ResetProgress. Make the filled and empty cases plain and state that lookup once, with no change in behaviour.

For each slot, SyncPC fetches the ItemFrame, assigns its item from AllItems or null, and then tests that same field three times. The first test, for a part, adds boughtPrice to the budget and, unless the index is 4, power to the power sum. The second wants no part and index 6, and blanks two child images. The third wants no part and a third child with an Image, and hides that child. Nothing between the tests assigns frame.item again, so the last two are simply the other half of the first, written as if they were independent.

The second awkwardness is the path PCSlots[pc][i].transform.GetChild(0).GetComponent<ItemFrame>(), which SyncPC and ResetProgress both write out. It encodes a layout fact, that child 0 of a slot button carries the frame, and if the prefab changes, both places have to follow. The two need to agree for a real reason: ResetProgress reads the old item out of the frame to tell PCRepr what to take out, and then calls SyncPC, which overwrites that same frame.

I turn the first test into an if/else and put both clean-ups in the else branch, where only i == 6 and the marker condition remain to be checked. The lookup moves into a small private SlotFrame(pc, slot) used by both methods. I considered caching the frames in an array beside PCSlots, but that adds state to keep in step for no need the code shows. I also considered moving the clean-up into its own method; the else branch already gives it a clear home, and a method would need the frame and the index handed to it again. Within the branch, the slot button's transform gets a local, because the marker check walks through it three times.

Take a slot at index 2 holding a part with boughtPrice 120 and power 65. Today it adds 120 to the budget and 65 to the power, then evaluates two more conditions that fail on the item; afterwards it adds the same amounts and skips the else branch. At index 4 a part still adds only its price. An empty slot 6 adds nothing, has both child sprites set to null with DeactivateSelf rechecked on each, and then gets the marker check, in the same order as before. An empty slot with just two children still stops at childCount > 2 and never reaches GetChild(2).

Both Recheck calls on the frame stay after the branch, so they run for filled and empty slots alike. SyncPC and ResetProgress keep their signatures, which matters because OverclockManager calls the first and UIManager the second. A test worth having would sync a PC with a part in slot 4, a part in another slot and slot 6 empty, and pin the two sums, the blanked sprites and the hidden marker. A second would reset a filled PC and check that PCRepr is told of each old part before the frames go empty.

@@ -127,7 +127,7 @@
         double budget = 0;
         for (int i = 0; i < PCSlots[pc].Length; i++)
         {
-            ItemFrame frame = PCSlots[pc][i].transform.GetChild(0).GetComponent<ItemFrame>();
+            ItemFrame frame = SlotFrame(pc, i);
             frame.item = AllItems.instance.PartInSlotNotNull(pc, i) ? AllItems.instance.ItemsInSlots[pc][i] : null;
             if (frame.item != null)
             {
@@ -137,18 +137,22 @@
                     power += frame.item.power;
                 }
             }
-            if (frame.item == null && i == 6)
-            {
-                for (int c = 0; c < 2; c++)
-                {
-                    frame.transform.GetChild(c).GetComponent<Image>().sprite = null;
-                    frame.transform.GetChild(c).GetComponent<DeactivateSelf>().Recheck();
-                }
-            }
-            // Child 2 with an Image is the enhanced marker that ItemFrame only sets for a part.
-            if (frame.item == null && PCSlots[pc][i].transform.childCount > 2 && PCSlots[pc][i].transform.GetChild(2).GetComponent<Image>() != null)
-            {
-                PCSlots[pc][i].transform.GetChild(2).gameObject.SetActive(false);
+            else
+            {
+                if (i == 6)
+                {
+                    for (int c = 0; c < 2; c++)
+                    {
+                        frame.transform.GetChild(c).GetComponent<Image>().sprite = null;
+                        frame.transform.GetChild(c).GetComponent<DeactivateSelf>().Recheck();
+                    }
+                }
+                // Child 2 with an Image is the enhanced marker that ItemFrame only sets for a part.
+                Transform slotButton = PCSlots[pc][i].transform;
+                if (slotButton.childCount > 2 && slotButton.GetChild(2).GetComponent<Image>() != null)
+                {
+                    slotButton.GetChild(2).gameObject.SetActive(false);
+                }
             }
             frame.Recheck();
             frame.GetComponent<DeactivateSelf>().Recheck();
@@ -176,7 +180,7 @@
         {
             for (int i = 0; i < PCSlots[pc].Length; i++)
             {
-                Item item = PCSlots[pc][i].transform.GetChild(0).GetComponent<ItemFrame>().item;
+                Item item = SlotFrame(pc, i).item;
                 if (item != null)
                 {
                     PCRepr.RemovedPartFromPC(item, i, pc);
@@ -184,6 +188,14 @@
             }
             SyncPC(pc);
         }
+    }
+
+    /// <summary>
+    /// The frame that shows the part of a slot: child 0 of its slot button.
+    /// </summary>
+    ItemFrame SlotFrame(int pc, int slot)
+    {
+        return PCSlots[pc][slot].transform.GetChild(0).GetComponent<ItemFrame>();
     }
 
     /// <summary>
